The watermarker lets callers choose a rotation or flip through RotateFlip, but the watermark is always drawn unturned. The chosen setting should show in the drawn result, with scale and placement following the turned watermark, and repeated draws must not alter the loaded watermark. Default output stays unchanged.

RotateFlip is a public property with a backing field that starts at RotateNoneFlipNone, yet drawing takes no account of it. DrawImage hands the watermark to ScaleImage exactly as it arrived, so a caller who sets Rotate90FlipNone gets the same picture as one who sets nothing, with no error to hint at why. The value is accepted and then silently dropped.

The turn belongs just before the ScaleImage call. A quarter turn swaps width and height, and both the scaling and the position calculated afterwards depend on those dimensions. Turning the scaled result instead would also turn any margin around it, so a left margin could end up at the top. Turning the watermark in place is worse: Image.RotateFlip modifies the object it is called on, and Watermarker.Instance is shared. The watermark form draws its preview through that instance and project media operations draw through it too, so each draw would add another turn to the loaded image. I therefore turn a Bitmap copy and reassign only the local parameter. The copy takes over the source's resolution, since a Bitmap built from an Image does not keep it.

Take a 200 by 50 watermark with Rotate90FlipNone. Today ScaleImage receives 200 by 50, upright. With the change it receives a 50 by 200 copy, while the image the caller passed remains 200 by 50. With RotateNoneFlipNone the condition is false, no copy is made, and ScaleImage gets the very same object as now. Rotate180FlipXY has the same enum value, so it rightly takes that path as well.

A test should draw an asymmetric watermark with a quarter turn and check where a distinctive corner pixel lands, then draw again onto a fresh picture and expect an identical result. It should also confirm that the source image keeps its size, and that the default setting gives the present output. Because the instance is shared, such a test has to put RotateFlip back afterwards. The property's summary should say when the turn happens, since that decides what scale and margin refer to.

@@ -209,7 +209,9 @@
 
         private RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone;
         /// <summary>
-        /// Gets or sets the rotate flip.
+        /// Gets or sets the rotate flip. DrawImage applies it to a copy of the watermark before
+        /// scaling, so scale, margin and position refer to the turned watermark and the source
+        /// image stays as it is.
         /// </summary>
         /// <value>The rotate flip.</value>
         public RotateFlipType RotateFlip
@@ -296,6 +298,17 @@
             else
             {
                 ImageSize = originalImage.Size;
+            }
+
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                // Image.RotateFlip changes the image in place. The watermark is reused for later
+                // draws, so only a copy is turned. This comes before scaling because a quarter
+                // turn swaps the width and the height.
+                var turnedWatermark = new Bitmap(watermark);
+                turnedWatermark.SetResolution(watermark.HorizontalResolution, watermark.VerticalResolution);
+                turnedWatermark.RotateFlip(rotateFlip);
+                watermark = turnedWatermark;
             }
 
             // ScaleImage and CalculatePosition both read the proportional-scale setting, so scale
